When a page of an album is requested while an earlier page request is still in flight, whichever reply arrives last wins. A slow reply to an older page can overwrite the photo list and the totals after the newer page has loaded, so the viewer shows the wrong page. Only the reply to the most recent page request should take effect and reach its callback.

LoadPhotoListByPage builds a flickr.photosets.getPhotos call and hands a closure to InvokeFlickrAPI. When an OK reply comes back, the closure overwrites Photos and Pages, clears PhotoList and refills it from the reply. It then always invokes the caller's callback. PhotoList hands out the same list object every time, and the album view keeps that list as its photo source. Nothing ties a reply to the request it answers, so replies are applied in the order they arrive, not the order they were asked for.

Here is a concrete case. The user pages quickly and asks for page 2, then page 3. The page 3 reply arrives first: PhotoList gets page 3's items and the callback fires. Then the page 2 reply arrives: PhotoList is cleared and refilled with page 2's items, and the callback fires again. The pager and list now show page 2 even though the user last asked for page 3. With the fix, the page 2 reply finds that it is no longer the latest request and is ignored. PhotoList keeps page 3, and the callback runs once.

I keep a counter in the set and increment it for each call. The closure captures the value for its own request. When the reply arrives, the closure does nothing unless that captured value still equals the counter. I could instead compare the reply's page attribute with the requested page, but that fails when the same page is requested twice. It also says nothing about which reply is newest. Cancelling the older web request is not something FlickrUtility appears to offer, so dropping stale replies in the closure is the simplest reliable option. The stale reply skips the callback too. Its caller would otherwise refresh the UI from totals and a list that belong to a different request, and the newer request's callback will do that work instead. This changes the existing promise that the callback always runs, so the comment above the callback needs to say it is skipped for superseded requests.

Requests and replies probably all run on the UI thread in this Silverlight app. The album view drives paging from UI events, and web replies are usually marshalled back to that thread. A plain increment and compare is therefore enough, and I avoid adding Interlocked and a new import. If a newer request fails, its reply still counts as the latest and is passed to the callback unchanged, so failure handling works as before. The older reply is still discarded, and the list keeps whatever it held before both requests, as it already does on failure. When there is a single request with no overlap, behaviour is identical to today.

A test should issue two loads with a fake utility that lets it complete them in reverse order. It should check that PhotoList, Photos and Pages reflect the second request and that only the second callback ran. A second test should check that a single load still invokes its callback on both an OK and a failed reply.

@@ -23,6 +23,11 @@
         /// replace the previous one.
         /// </summary>
         private List<FlickrPhoto> _lst = new List<FlickrPhoto>();
+        /// <summary>
+        /// Numbers the page requests. Each reply knows the number of its own request, so a reply
+        /// that arrives after a later request was made can be recognised as stale and dropped.
+        /// </summary>
+        private int _loadRequest = 0;
 
         public string ID { get; set; }
         public string Title { get; set; }
@@ -55,9 +60,18 @@
 
         public void LoadPhotoListByPage(int page, int pageSize, Action<FlickrResponse> callback)
         {
+            int request = ++_loadRequest;
             string method = _flickrUtil.GetMethod("flickr.photosets.getPhotos", "photoset_id=" + ID, "page=" + page, "per_page=" + pageSize, "extras=icon_server,date_upload,date_taken,original_format,description,views,media,owner_name");
             _flickrUtil.InvokeFlickrAPI(method, (fr) =>
             {
+                // A reply to an older request that arrives after a newer one was made is dropped:
+                // applying it would put the wrong page into PhotoList, and its callback would report
+                // a page the caller no longer wants. The newer request's reply does both instead.
+                if (request != _loadRequest)
+                {
+                    return;
+                }
+
                 if (fr != null && fr.IsOK)
                 {
                     XElement photoset = fr.ResponseElement.Element("photoset");
@@ -70,8 +84,9 @@
                     _flickrUtil.PopulatePhotoList(_lst, photoset, Owner);
                 }
 
-                // The callback runs whether or not the load worked and gets the reply as is,
-                // possibly null, so it must check IsOK itself.
+                // Unless a newer request has superseded this one, the callback runs whether or not
+                // the load worked and gets the reply as is, possibly null, so it must check IsOK
+                // itself.
                 if (callback != null)
                 {
                     callback(fr);
